The level-of-detail tolerance editor accepts whatever numbers are typed into the grid. A zero, a negative value or an infinite value for any linear or angular tolerance is written straight back into the configuration when OK is pressed, and the window closes as if nothing were wrong. Such values make no sense as tolerances and only show up as problems later, during conversion. OK should refuse unusable values: tell the user which level and which tolerance is wrong, point at that row, and keep the window open with the configuration unchanged.

Today the window copies the caller's ToleranceConfig entries for levels 1 to 6 into ToleranceShow rows, binds those rows to dataGridLODList, and on OK calls SetToleranceList followed by Close. SetToleranceList replaces each matching entry in the caller's list with a fresh object built by GetToleranceLevel from whatever the row holds. Nothing between the grid and that write-back checks the six doubles, so any value the grid binding can parse reaches the caller's list.

Take a row whose QuiltLine has been typed as 0 and whose other values are untouched. Under the present lines, pressing OK builds a ToleranceConfig whose TolQuilt.LinerTor is 0, stores it in the caller's list in place of the old entry, and closes. The same happens for an EntityAngle of -5, or for a value the user typed as a huge exponent that parses to infinity. The dialog gives no sign that anything is off, and because ConfigWindow hands over editConfig.ToleranceLevels itself, the bad value sits in the configuration being edited.

What I want is a check that runs on OK before SetToleranceList. A tolerance is usable when it is greater than zero and finite. Writing the test as value > 0 together with !double.IsInfinity(value) covers NaN for free, since every comparison with NaN is false. I deliberately do not impose an upper bound, in particular on the angular values, because nothing in this class says what unit they use or what range the converter accepts; guessing a limit would reject configurations that work today.

The knowledge of which six values a row carries already lives in ToleranceShow, so the per-row check belongs there: a public method that walks EntityLine, EntityAngle, QuiltLine, QuiltAngle, CableLine and CableAngle in that order and returns a short description of the first unusable one, or null when all are fine. A private static helper holds the actual positive-and-finite test so the rule is written once. Returning a description rather than a bool lets the message name the exact tolerance without the window repeating the list of fields.

The window then gets a validation method that loops over listToleranceShow in row order, stops at the first row with a problem, selects that row in dataGridLODList, scrolls it into view and shows a warning MessageBox with the window as owner and its Title as caption. The text combines the row's LODLevel label, which is already localized, with the tolerance description, for example the label of the offending row followed by ": the quilt linear tolerance must be a positive number." It returns false in that case and true otherwise. buttonOK_Click returns early on false, so neither SetToleranceList nor Close runs and the caller's list is untouched, matching how Cancel already behaves.

I considered validating inside the grid with binding validation rules or cell-level handlers, which would flag values as they are typed. That needs changes to the XAML columns, lives outside this class and would still need a final check on OK for values that arrive untouched from the caller. A single check at the point of writing back is the smallest thing that guarantees nothing unusable is saved. I also considered silently clamping or skipping bad rows, but that would hide the user's mistake and leave the caller with values nobody chose.

There is one more detail on the OK path. A DataGrid can still be in edit mode on a cell when the button is clicked, and the row object may not yet hold the typed value. To make sure both the check and SetToleranceList see what the user sees, buttonOK_Click first calls dataGridLODList.CommitEdit with DataGridEditingUnit.Row and true. If the text in a cell cannot be converted to a double at all, the binding keeps the previous value; that case is outside this check and keeps its present behaviour.

Edge cases: an empty listToleranceShow passes trivially, so a caller with no levels 1 to 6 behaves as before. When several rows are wrong, only the first is reported; after fixing it the next OK reports the next one, which keeps the message short and the selected row unambiguous. Valid configurations go through exactly the old path, SetToleranceList then Close, so a user who only changes positive values sees no difference. Reset and Cancel are unchanged. I leave GetToleranceLevel's use of i+1 as the level number alone; it is unrelated to value validation.

The file header describes what OK does, so it has to mention that OK now refuses unusable values and keeps the window open; otherwise its claim that OK replaces the levels would be incomplete. The ToleranceShow summary also gains a line saying the row can report which of its values is unusable.

A test should pin down that a row with QuiltLine 0 makes the check fail and names the quilt linear tolerance, that a NaN or negative angular value fails likewise, that a row with all six values positive passes, and that when the first row is fine and the second has CableAngle -1 the reported row is the second. At window level, OK with an invalid row must leave the caller's list holding the same objects it held before, while OK with valid rows must still replace levels 1 to 6 and close.

@@ -4,7 +4,9 @@
  * a localized string. On OK, each of those levels in the caller's list is replaced by a new
  * ToleranceConfig built from the row whose label matches that level's label. The caller's own list
  * object is the one modified, so Cancel, Escape or closing the window any other way leaves it as
- * it was.
+ * it was. OK first checks that every tolerance in the grid is a positive finite number; if one is
+ * not, it selects that row, reports the level and tolerance, and keeps the window open without
+ * touching the caller's list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
     /// <summary>
     /// One grid row: a localized level label plus the linear and angular tolerance for entities,
     /// quilts and cables, copied flat out of the three nested tolerance objects of a
-    /// ToleranceConfig.
+    /// ToleranceConfig. The row can also report which of its values is unusable.
     /// </summary>
     public class ToleranceShow
     {
@@ -32,6 +34,47 @@
         public double QuiltAngle { get; set; }
         public double CableLine { get; set; }
         public double CableAngle { get; set; }
+
+        /// <summary>
+        /// Returns a description of the first tolerance, in column order, that is not a positive
+        /// finite number, or null when all six are usable.
+        /// </summary>
+        public string FindInvalidTolerance()
+        {
+            if (!IsValidTolerance(EntityLine))
+            {
+                return "entity linear";
+            }
+            if (!IsValidTolerance(EntityAngle))
+            {
+                return "entity angular";
+            }
+            if (!IsValidTolerance(QuiltLine))
+            {
+                return "quilt linear";
+            }
+            if (!IsValidTolerance(QuiltAngle))
+            {
+                return "quilt angular";
+            }
+            if (!IsValidTolerance(CableLine))
+            {
+                return "cable linear";
+            }
+            if (!IsValidTolerance(CableAngle))
+            {
+                return "cable angular";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A tolerance must be greater than zero and finite; NaN fails the comparison.
+        /// </summary>
+        private static bool IsValidTolerance(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
     }
     /// <summary>
     /// LODList.xaml 的交互逻辑
@@ -75,6 +118,13 @@
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
             // Writes the edits back before closing; Cancel and Escape skip this step.
+            // A cell still in edit mode is committed first so the check and the write-back
+            // see the value the user typed.
+            dataGridLODList.CommitEdit(DataGridEditingUnit.Row, true);
+            if (!ValidateToleranceShow())
+            {
+                return;
+            }
             SetToleranceList();
             Close();
         }
@@ -208,6 +258,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Checks the rows in order and stops at the first one holding an unusable tolerance:
+        /// selects it, reports it and returns false. Returns true when every row is usable.
+        /// </summary>
+        private bool ValidateToleranceShow()
+        {
+            for (int i = 0; i < listToleranceShow.Count; i++)
+            {
+                string invalid = listToleranceShow[i].FindInvalidTolerance();
+                if (invalid != null)
+                {
+                    dataGridLODList.SelectedItem = listToleranceShow[i];
+                    dataGridLODList.ScrollIntoView(listToleranceShow[i]);
+                    MessageBox.Show(this, string.Format("{0}: the {1} tolerance must be a positive number.", listToleranceShow[i].LODLevel, invalid), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
